Moving a segment's start can change its point count, yet the parent's total is not updated and the full list and buffer reconfiguration is not sent. That reconfiguration is what a direct point-count change triggers.

In KeepStepSize mode a clamp made by the start check can be cleared by the later stop check, so the caller gets no error. A tight span can also leave a swept segment with one point or fewer.

Start edits and point-count edits should keep the parent's total right. They should never leave a swept segment below its minimum point count, and they should report, after clamping, every correction they make, including a shrunk step.

SetNumPoints does its count bookkeeping carefully. It works on tempNumPoints, and in its finally block it passes the difference to Parent.AdjustTotalPoints. It then calls InformParentOfChange with a long list of flags that rebuild the frequency list, the data buffers and the receiver list. SetStartFreq can change the count too, but it handles none of this.

In KeepSpan mode SetStartFreq passes freqNumPoints by ref into CalculateStepSize, so the helper can probably rewrite the field directly. In KeepStepSize mode it assigns freqNumPoints from the truncated division whenever ValidateStop clamped the computed stop. In both cases the parent's running total is never adjusted. The only notification is SegSweepFreqAction, and only when the start or cwFreq moved. The segment and its parent can then disagree about how many points exist.

The second problem is in the KeepStepSize branch, where retVal is assigned twice. ValidateStart sets it first, and ValidateStop then overwrites it. Take a previous segment whose stop is 100, with this segment at start 300, stop 500, step 50, 5 points, and a next start of 1000. A request of 50 makes ValidateStart raise the start to 110 and return false. The computed stop is then 4 * 50 + 110 = 310, which ValidateStop accepts. retVal becomes true again and nothing is thrown, even though the caller's value was silently replaced. In KeepSpan mode the same clamp does throw, so the two modes disagree. The fix is to combine the two results, calling ValidateStop unconditionally and then and-ing its result into retVal. Both clamps then count, and ValidateStop's side effects on the bounds and on cwFreq still happen.

The third problem is the minimum count. The truncating cast in SetStartFreq can produce 1 for a swept segment. Take a last segment with MaxFreq 1000, step 100, 5 points, start 500 and stop 900, and move the start to 960. ValidateStart pushes the stop to 970 and returns true. The computed stop is 4 * 100 + 960 = 1360, which ValidateStop silently caps at 1000. The count becomes (1000 − 960) / 100 truncated, plus 1, which is 1. The stop then lands on 960, equal to the start, and the segment keeps one point although GetMinPoint says 2 outside CW mode. The parent's total still counts 5 for this segment, and no exception is raised.

SetNumPoints has the same gap in its KeepStepSize branch. Floor((limit − start) / step) + 1 can fall to 1, or to 0 or below when the limit sits under the start. maxPtsAvail then lowers tempNumPoints to that value. With start 950, MaxFreq 1000, step 100 and a request of 5, the ratio is 1.5, floored to 1. So the segment ends up with one point and a stop of 950.

For the minimum I want one rule that both places share: if the fitted count is below GetMinPoint, raise it to the minimum. When the span from start to the limit is positive, shrink the step so the minimum count ends exactly on the limit, and report the correction as a clamp. A private helper taking the count and step by ref suits the file's existing style of ref-based validators. For the examples above this gives 2 points and a step of 40 with the stop at 1000 for the start move, and 2 points and a step of 50 with the stop at 1000 for the point request. Both throw only after those values are in place, which matches how the other Set methods report clamps. In CW mode GetMinPoint returns 1, so the helper never acts there. If the limit is not above the start, I leave the step alone rather than make it zero or negative, and accept that the stop may overshoot. That state comes from neighbouring limits I cannot fix from here.

I considered handling the short span differently. One option is to reject the start move outright. Another is to move the start back so the old step still fits. Moving the start back would undo a value ValidateStart had just accepted and would shift cwFreq a second time. Keeping the start and the clamped stop and giving up the step touches the least state. Throwing makes it clear that KeepStepSize could not be honoured. A shrunk step might in principle dip below MinStepSize on very tight spans; whether that can happen probably depends on how MinStepSize relates to the gap of 10, and that still needs checking.

For the bookkeeping I pull the finally logic of SetNumPoints into a small private method. It stores a new count, forwards the difference through Parent.AdjustTotalPoints, and reports whether anything changed. I also move the long flag combination into a static readonly field. I use a readonly field rather than a const because the code combines the flags with the | operator, which does not prove they form an enum. Both methods then notify the same way. SetNumPoints keeps its behaviour exactly: the same adjustment, the same flags, always sent. SetStartFreq now works on a local tempNumPoints, passes that to CalculateStepSize and to the truncation, and applies it in finally.

In SetStartFreq's finally I apply the count first, so the parent's total is already correct when any notification arrives. Then I keep the existing SegSweepFreqAction notification under its existing condition, and add the full reconfiguration notification only when the count really changed. A plain start move with an unchanged count behaves exactly as before.

Deferring the field write to finally in the KeepSpan path assumes CalculateStepSize works through its ref parameter rather than reading the freqNumPoints field behind it. That is probably so, since the argument was always the field itself, but it is worth checking. If an unexpected exception escapes before the count is settled, tempNumPoints still equals freqNumPoints and the parent is not touched.

Callers notice three differences. A start move that ValidateStart clamps now throws in KeepStepSize mode as well. A start move or point request that cannot keep even the minimum count at the current step now shrinks the step and throws GenRange or InvalidArg after applying it. And the parent's total and reconfiguration flags now follow point-count changes caused by start edits. SetCwFreq writes StartFreq through the property, so it inherits the bookkeeping. Its validated CW values already sit inside the limits ValidateStart checks, so the stricter retVal should not add new throws on that path.

The doc comments on SetNumPoints and SetStartFreq need updating to describe the minimum-count handling and the total adjustment. The existing comments on truncation and on the example of 9 points stay true.

Tests should pin down several cases. In KeepStepSize, a start move clamped by the previous segment should throw and leave the start at previous stop + 10. The 960 example should end with 2 points, step 40, stop 1000, an exception, and a parent total lowered by 3. The 950 example in SetNumPoints should end with 2 points, step 50 and stop 1000. A KeepSpan start move in which CalculateStepSize changes the count should adjust the parent by exactly the difference. An ordinary start move should still send only SegSweepFreqAction.

@@ -170,6 +170,56 @@
         }
 
         /// <summary>
+        /// Flags sent to the parent whenever the segment's point count changes, because the
+        /// frequency list, the data buffers and the receiver list all have to be rebuilt.
+        /// </summary>
+        private static readonly ActionBitField.Flag PointCountChangeFlags =
+            ActionBitField.Flag.UpdateFreqList | ActionBitField.Flag.SendFreqList |
+            ActionBitField.Flag.SendStopSweep | ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendSegSweepConfig |
+            ActionBitField.Flag.SendFreqIndex | ActionBitField.Flag.ClearDataBuffer | ActionBitField.Flag.ReconfigureDataBuffer |
+            ActionBitField.Flag.ResetAvgCount | ActionBitField.Flag.UpdateRcvrFreqList;
+
+        /// <summary>
+        /// Stores a new frequency point count and passes only the difference on to the parent's
+        /// total. Going from 10 to 7 points adds -3 to it. Returns true when the count changed.
+        /// </summary>
+        private bool ApplyPointCount(int newPoints)
+        {
+            if (freqNumPoints == newPoints)
+            {
+                return false;
+            }
+
+            int adjPoints = newPoints - freqNumPoints;
+            freqNumPoints = newPoints;
+            Parent.AdjustTotalPoints(adjPoints);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a count that fell below GetMinPoint back to the minimum. When the span from start
+        /// to limit is positive, the step shrinks so the minimum count ends exactly on the limit.
+        /// Example: start 950, limit 1000, step 100 and a count of 1 give 2 points and a step of
+        /// 50. Returns false when the count had to be raised.
+        /// </summary>
+        private bool EnforceMinPoints(ref int points, double start, double limit, ref double step)
+        {
+            int minPoints = GetMinPoint();
+            if (points >= minPoints)
+            {
+                return true;
+            }
+
+            points = minPoints;
+            if (minPoints > 1 && limit > start)
+            {
+                step = (limit - start) / (minPoints - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Start rules: if the new start reaches or passes the current stop, the stop is pushed to
         /// start + 10, and the start is capped so that pushed stop still fits. Otherwise the start
         /// is raised to 10 above the previous segment's stop, or to MinFreq for a first segment.
@@ -333,9 +383,11 @@
         /// <summary>
         /// Changes the point count. In CW mode only 1 is accepted. Otherwise ValidateNumPoint
         /// checks the request against the limits. In KeepStepSize mode the count is then cut to
-        /// what fits at the current step, and the stop is moved. In KeepSpan mode the helper
-        /// recomputes the step instead. The finally block applies the resulting count and notifies
-        /// the parent with full reconfiguration flags, whether or not an exception was thrown.
+        /// what fits at the current step, and the stop is moved. If not even the minimum count
+        /// fits at that step, the step shrinks instead and the request is rejected. In KeepSpan
+        /// mode the helper recomputes the step instead. The finally block applies the resulting
+        /// count and notifies the parent with full reconfiguration flags, whether or not an
+        /// exception was thrown.
         /// </summary>
         protected override void SetNumPoints(int value)
         {
@@ -419,6 +471,14 @@
                             retVal = false;
                         }
 
+                        // A span too short for even one whole step would leave a swept segment
+                        // below its minimum count; the step then shrinks so the minimum count
+                        // ends on the limit.
+                        if (!EnforceMinPoints(ref tempNumPoints, startFrequency, stop, ref stepSize))
+                        {
+                            retVal = false;
+                        }
+
                         // The stop is recomputed so the span is an exact multiple of the step. For
                         // example, 10 points at step 10 from 100 give a stop of 190.
                         stopFrequency = (tempNumPoints - 1) * stepSize + startFrequency;
@@ -448,19 +508,10 @@
             }
             finally
             {
-                if (freqNumPoints != tempNumPoints)
-                {
-                    // The parent receives only the difference. Going from 10 to 7 points adds -3
-                    // to its total.
-                    int adjPoints = tempNumPoints - freqNumPoints;
-                    freqNumPoints = tempNumPoints;
-                    Parent.AdjustTotalPoints(adjPoints);
-                }
+                // The parent receives only the difference in points.
+                ApplyPointCount(tempNumPoints);
                 // indicate state change.
-                InformParentOfChange(true, ActionBitField.Flag.UpdateFreqList | ActionBitField.Flag.SendFreqList |
-        ActionBitField.Flag.SendStopSweep | ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendSegSweepConfig |
-        ActionBitField.Flag.SendFreqIndex | ActionBitField.Flag.ClearDataBuffer | ActionBitField.Flag.ReconfigureDataBuffer |
-        ActionBitField.Flag.ResetAvgCount | ActionBitField.Flag.UpdateRcvrFreqList);
+                InformParentOfChange(true, PointCountChangeFlags);
             }
         }
 
@@ -611,8 +662,10 @@
         /// <summary>
         /// Moves the start. cwFreq follows the new value first. ValidateStart then writes straight
         /// into startFrequency and stopFrequency through the ref arguments. The span mode decides
-        /// whether the step or the stop adapts. The parent is notified only if the start or the CW
-        /// frequency changed.
+        /// whether the step or the stop adapts. A clamp from either the start or the stop check is
+        /// reported, as is a step that had to shrink to keep the minimum count. Any change in the
+        /// point count is passed to the parent's total and sent with full reconfiguration flags.
+        /// Otherwise the parent is notified only if the start or the CW frequency changed.
         /// </summary>
         protected override void SetStartFreq(double value)
         {
@@ -624,6 +677,9 @@
             }
             bool retVal = true;
             double origStart = startFrequency;
+            // The count is worked on in a local so the parent's total can be adjusted by the
+            // difference once the new bounds are settled.
+            int tempNumPoints = freqNumPoints;
 
             try
             {
@@ -632,7 +688,8 @@
                 retVal = ValidateStart(value, ref startFrequency, ref stopFrequency);
                 if (VariableSpanType == MTEnum.VariableSpanTypeEnum.KeepSpan)
                 {
-                    stepSize = CalculateStepSize(startFrequency, stopFrequency, ref freqNumPoints);
+                    // The helper may change the count as well as the step.
+                    stepSize = CalculateStepSize(startFrequency, stopFrequency, ref tempNumPoints);
                 }
                 else
                 {
@@ -642,18 +699,26 @@
                     // what still fits. For example, with a step of 10 and a start moved to 50 and
                     // a limit at 130, 12 points would reach 160; this is capped to 130, giving
                     // (130 - 50) / 10 + 1 = 9 points and a stop of 130.
-                    tempStop = (freqNumPoints - 1) * stepSize + startFrequency;
+                    tempStop = (tempNumPoints - 1) * stepSize + startFrequency;
                     double newTempStop = tempStop;
                     // ValidateStop can also lower startFrequency when the computed stop is not
-                    // above it, and it resets cwFreq to the start.
-                    retVal = ValidateStop(newTempStop, ref startFrequency, ref newTempStop);
+                    // above it, and it resets cwFreq to the start. A clamp already reported by
+                    // ValidateStart is kept, so the stop check cannot clear it.
+                    bool stopValid = ValidateStop(newTempStop, ref startFrequency, ref newTempStop);
+                    retVal = retVal && stopValid;
                     if (newTempStop != tempStop)
                     {
                         // The cast truncates, so only whole steps that fit below the clamped stop
                         // are kept.
-                        freqNumPoints = (int)((newTempStop - startFrequency) / stepSize) + 1;
-                    }
-                    stopFrequency = (freqNumPoints - 1) * stepSize + startFrequency;
+                        tempNumPoints = (int)((newTempStop - startFrequency) / stepSize) + 1;
+                        // When not even one whole step fits, the step shrinks so the minimum count
+                        // still ends on the clamped stop, and the change is reported.
+                        if (!EnforceMinPoints(ref tempNumPoints, startFrequency, newTempStop, ref stepSize))
+                        {
+                            retVal = false;
+                        }
+                    }
+                    stopFrequency = (tempNumPoints - 1) * stepSize + startFrequency;
                 }
                 if (retVal == false)
                 {
@@ -666,9 +731,17 @@
             }
             finally
             {
+                // The count is applied first so the parent's total is right when it is notified.
+                bool pointsChanged = ApplyPointCount(tempNumPoints);
                 if (startFrequency != origStart || cwChange)
                 {
                     InformParentOfChange(true, ActionBitField.Flag.SegSweepFreqAction);
+                }
+                // A changed count rebuilds the lists and buffers, just as a direct point-count
+                // change does.
+                if (pointsChanged)
+                {
+                    InformParentOfChange(true, PointCountChangeFlags);
                 }
             }
         }
